Two tests read the stand-in server's state without holding its lock, while its own thread may still be writing to it. J47 reads the player's records after opening the board, and J48 takes the new club and its fields. Both reads should be synchronised with the server, as the other server reads here already are.

Most other places in these tests that touch server state take `lock (server)`. That covers the pack setup, `Requests`, `PaidTokens`, adding users, and the wait on `server.Clubs.Count`. The comments give the reason: the server works on its own thread. Two reads break that rule. In J48 the comment says the count is "Read under the lock, because the server adds the club on its own thread". Yet right after the wait, `server.Clubs[0]` is taken outside the lock, and so are Name, Description, LogoId, MinLevel, IsPublic and AdminId for the tuple compare. In J47, `player.Records[0]` and `player.DayRecords[now.Date][0]` are read outside the lock too. The server fills those while handling the record upload the board sends on opening.

The race is real even though `Show` waits for the list to arrive. The `Dictionary` behind `DayRecords` and the `Clubs` list belong to the server thread, which probably keeps handling requests while the test thread reads them. Without the lock there is also no memory barrier between the server's writes and the test's reads. So a field could be read stale, or a collection could be read in the middle of a change. That makes the tests flaky rather than wrong.

The least intrusive fix is to run the existing assertions inside `lock (server)`. I could instead copy the values out into locals and assert afterwards. But the tuple's member types come from the server's type, and I would have to spell them out. Asserting under the lock keeps each check identical. A failing `Assert` throws through `lock`, which always releases the monitor, so a failure cannot leave the server blocked. The lock is held only for a few reads, so the server thread at most waits a moment.

In J48 the `club` variable must still be in scope afterwards, because later `lock (server) club.LogoId = 0;` uses it. So I declare it before the lock and assign it inside. The checks stay the same: J47 still expects 1500 and 1200, and J48 still expects ("RoadKings", "Fast friends", 3, 2, false, 1). If today's entry were missing, `DayRecords[now.Date]` would still throw inside the lock, just as it throws now.

@@ -303,8 +303,12 @@
         Show(menu, null);
         // Opening the board sends the local bests first, so the server already holds 1500 overall
         // and 1200 for today.
-        Assert.Equal(1500, player.Records[0]);
-        Assert.Equal(1200, player.DayRecords[now.Date][0]);
+        // Read under the lock, because the server stores the uploaded records on its own thread.
+        lock (server)
+        {
+            Assert.Equal(1500, player.Records[0]);
+            Assert.Equal(1200, player.DayRecords[now.Date][0]);
+        }
         // Sorted by record in descending order (2000, 1500, 900); the player's row shows its
         // string id as the name.
         Assert.Equal(new[] { "1 Rival 2000", "2 P000001 1500", "3 Slow 900" }, Rows(menu));
@@ -390,8 +394,14 @@
         Assert.Equal("10", Stored("b12"));
         // Read under the lock, because the server adds the club on its own thread.
         Assert.True(RunReal(() => { lock (server) return server.Clubs.Count == 1; }));
-        GameServer.Club club = server.Clubs[0];
-        Assert.Equal(("RoadKings", "Fast friends", 3, 2, false, 1), (club.Name, club.Description, club.LogoId, club.MinLevel, club.IsPublic, club.AdminId));
+        // The club and its fields are also read under the lock; the club itself is kept for the
+        // later changes to its logo.
+        GameServer.Club club;
+        lock (server)
+        {
+            club = server.Clubs[0];
+            Assert.Equal(("RoadKings", "Fast friends", 3, 2, false, 1), (club.Name, club.Description, club.LogoId, club.MinLevel, club.IsPublic, club.AdminId));
+        }
         // Without the gold, nothing is sent and the no-coins window shows.
         StaticValues.UpdateData("b12", "5");
         // With 5 gold, which is below the cost of 10, nothing is sent and the stored gold is left
